Roadbook distance counts every move between fixes, however small. When the rider stands still and the position wanders by a few meters, the travelled distance keeps climbing and drifts away from the printed roadbook. Let code that creates a NaviOffroad choose, through a RoadbookMinStepMeters property, the shortest move in meters that counts. Shorter moves must add nothing, yet slow steady progress must still be counted in full once it adds up to that length. The default is 0 and leaves today's distances as they are. Negative, NaN or infinite values are refused with an ArgumentOutOfRangeException.

RoadbookNewLocation measures the distance from _prevLocation to the new fix, adds it to DistanceTravelledRoadbookMeter, and then makes the new fix the next starting point. The only case in which nothing is added is when the Latitude of _prevLocation is zero, which covers the first fix. There is no lower bound on what counts as movement, and that is the root of the problem: a position that wobbles around one spot yields a string of short distances, all positive, and a sum of positive numbers never comes back down.

Take a rider waiting at a junction whose fixes alternate between two points 4 m apart. After the first fix, four more give 4, 8, 12 and 16 m with the present lines, although the rider has not gone anywhere. A roadbook is followed by comparing the travelled distance with the figure printed for the next instruction, so an error like this stays in the total for the rest of the ride and grows with each stop.

The tempting answer is to drop any step below a threshold and carry on as now. That is wrong, because _prevLocation moves to every fix. With a 10 m threshold and fixes every 3 m along a straight track, each step would be judged alone, each would fail, and someone walking the bike would record nothing at all. So the starting point has to stay where it is while moves are too short, and the measurement has to run from the last position that was counted. The same walker then reads 3, 6 and 9 m, all ignored, and at 12 m the whole 12 m is added at once. Nothing is lost, it only arrives later. The waiting rider never gets further than 4 m from the anchor and stays at 0.

Filtering on the Speed of the fix is another option, since the coordinate carries one. I prefer distance: it needs no assumption about how trustworthy the reported speed is at a standstill, and it is in the same unit as the total it protects. A fixed built-in threshold would be simpler still, but it would alter the distances that every existing roadbook ride produces, and the right value probably depends on the receiver and on walking versus driving. Hence a property with a default of 0.

At 0 the results have to match today's exactly. I therefore skip a move only when the distance is strictly less than the threshold. No distance is below zero, so every fix is counted and becomes the new anchor, including a repeated identical fix that adds 0. Phrasing the test as "skip when less" also means that an undefined distance, should one ever come out of the calculation, is treated as it is now. A move exactly equal to the threshold counts.

The setter needs a check of its own. An infinite threshold would silently stop the distance for good, while NaN or a negative number would behave like 0 and hide a mistake at the caller. Throwing ArgumentOutOfRangeException makes all three obvious. RouteEx constructs the object and converts it to INavi in the same statement, so a property on the class can still be set there with an object initializer, and the constructor signature that it and QuickCalc rely on does not have to move.

There is a cost to accept. With a threshold set, the reading can lag by just under that length, and on a tight bend the distance becomes the chord between counted positions instead of the sum of the small pieces. Both grow with the chosen value, which is one more reason to leave it to the caller. The symbol and its rotation are set after the distance step, so they must keep following every fix, even an ignored one; an early return from the method would break that.

Tests should pin four things: the 4 m wobble gives 16 m at the default and 0 at a threshold of 10; the 3 m steps reach 12 m on the fourth move at that threshold; moves of 50 m and then 30 m give 80 either way; and the setter rejects -1, NaN and infinity. The comments on _prevLocation and on the distance step also have to change, since the field no longer always holds the latest fix.

@@ -5,7 +5,8 @@
  * and fills a new status with length and summary. ResultTrack lazily builds a Segment from those
  * waypoints through AddOrthodrome. During guidance, the first location creates a DirectionsOffroad
  * that shares the current status object and is then fed each fix. Roadbook profiles also
- * accumulate travelled distance. Because CalcRoute replaces _status and clears _directions,
+ * accumulate travelled distance, ignoring moves shorter than RoadbookMinStepMeters.
+ * Because CalcRoute replaces _status and clears _directions,
  * guidance after a recalculation starts with a fresh helper and status.
  */
 using Newtonsoft.Json;
@@ -38,10 +39,12 @@
         /// </summary>
         double _totaldistmeter;
         /// <summary>
-        /// Last fix seen by roadbook tracking. While its Latitude is zero, no distance is added for
-        /// the next fix.
+        /// Position from which roadbook tracking measures the next move: the first fix, then the
+        /// last one whose distance was counted. While its Latitude is zero, no distance is added
+        /// for the next fix.
         /// </summary>
         Coordinate _prevLocation = new Coordinate();
+        double _roadbookMinStepMeters;
         NaviStatus _status = new NaviStatus();
         readonly Segments _results;
 
@@ -59,6 +62,25 @@
         {
             get { return _action; }
             set { _action = value; }
+        }
+
+        /// <summary>
+        /// Shortest move in meters that roadbook tracking counts. Fixes closer than this to the
+        /// last counted position add nothing, but the position is kept, so slow progress is
+        /// counted once it adds up. The default 0 counts every fix.
+        /// </summary>
+        public double RoadbookMinStepMeters
+        {
+            get { return _roadbookMinStepMeters; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _roadbookMinStepMeters = value;
+            }
         }
 
         public NaviStatus Status
@@ -282,14 +304,24 @@
         {
             // Skips adding distance for the first fix. Example: three fixes 50 m and then 30 m
             // apart leave DistanceTravelledRoadbookMeter at 80, starting from the status's initial
-            // value of zero.
+            // value of zero and with a minimum step of at most 30 m.
+            bool tooShort = false;
             if (_prevLocation.Latitude != 0)
             {
                 double dist = Calculations.CalcDistanceMeter(_prevLocation, newlocation);
-                _status.DistanceTravelledRoadbookMeter += dist;
-            }
-
-            _prevLocation = newlocation;
+                tooShort = dist < _roadbookMinStepMeters;
+                if (!tooShort)
+                {
+                    _status.DistanceTravelledRoadbookMeter += dist;
+                }
+            }
+
+            // After a move that is too short, the old position stays, so that several small moves
+            // in one direction are still counted together.
+            if (!tooShort)
+            {
+                _prevLocation = newlocation;
+            }
 
             _status.SymbolRotation = newlocation.Course;
             _status.Symbol = eManeuver.CompassGrey;
